When the control's events cannot be hooked up, for example because the COM object does not offer the expected event interface or the interface was never attached, the failure is swallowed. Handlers can then be added to PlaySoundPos, DevError and the rest and never be called, and nothing on the control says so or why. Hosts need a way to check at run time whether events are actually wired to the COM control, and to read the exception that stopped the wiring. This should happen without changing how methods, events or teardown behave today.

The wrapper has two halves. The method wrappers fail loudly: each one throws InvalidActiveXStateException when ocx is null. The event half fails silently. CreateSink builds a new AxIrLinkMediaEventMulticaster bound to this instance and then constructs an AxHost.ConnectionPointCookie against ocx for the _DIrLinkMediaEvents interface. Both steps sit inside a try with an empty catch. The comment there already admits the result: if the constructor throws, cookie stays as it was and no events reach the handlers.

That is a bad pairing for a control whose main output is its events. A host such as the example program adds handlers for PlaySoundPos, PlaySoundStop, DevCreateRecordFile, DevCloseRecordFile and MonitorError, then calls GetPlayLength and friends. If the sink failed, the method calls still succeed and print, but the event lines never appear. The host has no way to tell "nothing happened yet" from "nothing will ever arrive". The add and remove accessors cannot help either. They only update the backing delegate fields and have no idea whether a connection exists.

The cause has two parts. The exception from CreateSink is discarded. And cookie does not reliably describe the connection state. DetachSink calls cookie.Disconnect() but never clears the field afterwards. After teardown, a non-null cookie is still left behind, so even an internal "is cookie set" check would be wrong.

What I want is two read-only facts on the control. The first is whether the COM control is currently connected to the multicaster. The second is the exception that made the last connection attempt fail. Both are part of this class's own job, which is carrying events from the COM control to .NET handlers. Hosts and the event tests can then assert on them directly.

For the first fact I use cookie itself as the source of truth instead of adding a separate bool. CreateSink only assigns cookie after the ConnectionPointCookie constructor returns, so a non-null cookie means the connection was made. For that to hold after teardown, DetachSink has to set cookie to null once it has tried to disconnect. I put that assignment after the try/catch, not inside the try. If Disconnect throws, or cookie was never set, the field still ends up null. The control is being torn down in either case, and a cookie whose Disconnect threw is not one I can reuse. The existing comment inside DetachSink, that a missing cookie makes the call throw and the catch absorbs it, stays true. A null cookie just reaches that path more often, for example on a second detach.

For the second fact I add a private eventSinkError field. The catch in CreateSink stores the exception there instead of dropping it. The success path sets it back to null after the cookie is assigned, so a later successful reconnect clears a stale error. I clear it on success rather than at the top of the try because a successful attempt should leave null, and a failed one should leave exactly its own exception. Assigning it on both branches gives that either way.

One alternative the code suggests is to let the exception escape CreateSink by removing the catch. I reject that. AxHost calls CreateSink while it moves the control into its running state. Throwing there would change when and how the control fails to be created, and it would turn a hosted form that works apart from events into one that crashes. Another alternative is to make the add accessors throw when no connection exists. That would break handlers added before the handle is created, which is the normal pattern: the example program subscribes right after construction. Recording the outcome and exposing it read-only changes no existing behaviour.

DetachSink deliberately leaves eventSinkError alone. If CreateSink fails and the form is then closed, AxHost probably calls DetachSink during teardown. Clearing the error there would erase the only record of why events never worked, just when someone is likely to look. The property comment says the value survives DetachSink.

There is also a link to AttachInterfaces. Its empty catch can leave ocx null. CreateSink then passes null to ConnectionPointCookie, which probably throws because there is no connection point container to query. So a failed attach now also shows up through the new error, and I note that in the AttachInterfaces comment. The attach failure itself I leave as it is, since the method wrappers already report it through InvalidActiveXStateException.

AxHost is a Control, so any new public property shows up in the Windows Forms property grid. The designer would also try to serialise it into InitializeComponent. Neither property means anything at design time, and neither is settable. So both carry Browsable(false) and DesignerSerializationVisibility.Hidden. Those attributes live in System.ComponentModel, which the file already imports, so no new using is needed. The user-facing names are IsEventSinkConnected and EventSinkError. They do not clash with any AxHost member I know of, and they say plainly what they report.

Some comments become false and have to be fixed. The cookie field's summary says it "stays unset if CreateSink throws", which is loose and does not mention clearing. It should say CreateSink sets it only on success and DetachSink clears it. The CreateSink comment about the catch should say the exception is now recorded. The DetachSink summary should mention that cookie is null afterwards. The header comment at the top of the file, which describes the event path end to end, gets one sentence saying that its state can be read from the control.

Take a normal run. AxHost calls AttachInterfaces, ocx is set, and CreateSink connects. Today nothing observable changes. With the new lines, IsEventSinkConnected reads true and EventSinkError reads null. When the form closes, DetachSink disconnects. Today cookie keeps pointing at the dead connection; afterwards it is null, so IsEventSinkConnected reads false and EventSinkError is still null.

Now take a failed run, where the COM object does not expose the _DIrLinkMediaEvents connection point. Today the constructor throws inside CreateSink, the catch swallows it, and cookie stays null on a first attach. A handler added to DevError never fires, and the host learns nothing. With the new lines the same thing happens to the handlers, but IsEventSinkConnected reads false and EventSinkError holds the thrown exception. After DetachSink, EventSinkError still holds it.

Thread safety needs little thought. CreateSink and DetachSink run on the thread that owns the control during handle creation and destruction. The new properties only read a reference field, so a reader on another thread sees either the old value or the new one. The handler lists and their Synchronized accessors are unchanged, as are every method wrapper and every RaiseOn method.

A test should pin down four things. After a successful CreateSink the control reports connected with no error. After DetachSink it reports disconnected. When CreateSink fails, the flag is false and the stored exception is the one thrown. That exception survives DetachSink and is cleared by a later successful CreateSink. The existing event tests still work unchanged, and they can also assert IsEventSinkConnected before firing events, which turns a silent "no events arrived" into a clear failure.

@@ -6,7 +6,8 @@
  * control's event interface, COM calls the multicaster, and the multicaster calls the matching
  * internal RaiseOn method here, which invokes that event's handler list. Adding and removing
  * handlers update those lists under a lock on this instance, and DetachSink ends the event
- * connection.
+ * connection. Whether that connection is live, and the exception that stopped CreateSink if it
+ * failed, can be read from the control through IsEventSinkConnected and EventSinkError.
  */
 namespace AxIRLINKMEDIALib
 {
@@ -52,10 +53,17 @@
         /// </summary>
         private AxIrLinkMediaEventMulticaster eventMulticaster;
         /// <summary>
-        /// The event connection between ocx and eventMulticaster. CreateSink creates it and
-        /// DetachSink disconnects it, and it stays unset if CreateSink throws.
+        /// The event connection between ocx and eventMulticaster. CreateSink sets it only when the
+        /// connection succeeds, and DetachSink disconnects it and then clears it, so it is null
+        /// once events have been detached.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that made the last CreateSink call fail, or null if that call succeeded or
+        /// none has run yet. DetachSink leaves it as it is, so the cause stays readable after
+        /// teardown.
+        /// </summary>
+        private Exception eventSinkError;
 
         /// <summary>
         /// Each public event exposes one backing delegate field. Add and remove build a new
@@ -266,6 +274,34 @@
         }
 
         /// <summary>
+        /// True while the COM control is connected to the multicaster, so that its events reach the
+        /// handlers added to this instance. It is false before CreateSink runs, after it fails and
+        /// after DetachSink. Handlers can be added either way; they only run while this is true.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last CreateSink call from connecting events, or null if
+        /// that call succeeded or none has run yet. It keeps its value after DetachSink so the
+        /// cause can still be read once the control has been torn down.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return this.eventSinkError;
+            }
+        }
+
+        /// <summary>
         /// Passes the class id, without braces, to AxHost, which creates the COM object from it.
         /// ocx is not set here but later in AttachInterfaces, so a wrapper call before that throws
         /// InvalidActiveXStateException.
@@ -298,7 +334,8 @@
             try
             {
                 // If GetOcx or the cast throws, the empty catch below absorbs it and ocx keeps its
-                // previous value, which is null on the first attach.
+                // previous value, which is null on the first attach. CreateSink then cannot find a
+                // connection point either, and EventSinkError reports that failure.
                 this.ocx = (IRLINKMEDIALib._DIrLinkMedia) this.GetOcx();
             }
             catch (Exception)
@@ -332,17 +369,22 @@
                 this.eventMulticaster = new AxIrLinkMediaEventMulticaster(this);
                 // ConnectionPointCookie finds the connection point for _DIrLinkMediaEvents on ocx
                 // and registers the multicaster as its sink. If this throws, the catch leaves
-                // cookie as it was and no events reach the handlers.
+                // cookie as it was, no events reach the handlers, and the exception is kept in
+                // eventSinkError so callers can find out why.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IRLINKMEDIALib._DIrLinkMediaEvents));
-            }
-            catch (Exception)
-            {
+                // A successful connection clears the cause of any earlier failure.
+                this.eventSinkError = null;
+            }
+            catch (Exception ex)
+            {
+                this.eventSinkError = ex;
             }
         }
 
         /// <summary>
         /// AxHost calls this to detach events. Disconnect stops the COM control from calling the
-        /// multicaster.
+        /// multicaster. Afterwards cookie is null, so IsEventSinkConnected reports false, while
+        /// EventSinkError keeps whatever the last CreateSink left there.
         /// </summary>
         protected override void DetachSink()
         {
@@ -355,6 +397,9 @@
             catch (Exception)
             {
             }
+            // Cleared whether or not Disconnect succeeded, because the control is being torn down
+            // either way and the old connection cannot be used again.
+            this.cookie = null;
         }
 
         /// <summary>
